The diamond revive test is named for the rule that a revive costs two N plus one diamonds, but it only covers the first revive of a run, where the price is 1. A price that stayed at 1, or grew by a different step, would pass unnoticed. I want the same scenario checked after earlier paid revives in the run as well: the price on the game-over panel, the diamonds taken and the revive count afterwards should all follow that rule. The run should start from a known diamond balance, not rely on what a fresh player happens to hold.

The test rides group 1, lets the time run out and then checks the game-over panel. It asserts that `Hud.txtDiamond` reads "1", clicks `btnDiamond`, and expects `PlayerData.instance.diamond` to be 4. After that it checks that the state is Running with 14.5 to 15 seconds left, and that the next timeout goes straight to the lose results. The name promises a price of 2N+1, but only N = 0 is exercised. For N = 0, a constant price of 1 and the real rule give the same numbers. That is the gap.

The other revive test shows how N is counted. After one paid revive, `PlayerData.instance.diamodReviveCount` is 1. So N is that count. The price the panel shows should be 2 * diamodReviveCount + 1, read when the game-over panel opens.

I turn the test into an xUnit Theory with one parameter: the number of revives already paid in the run, with the cases 0, 1 and 2. After `Ride`, and before `TimeOut`, I set `diamodReviveCount` to that number. I set it after `Ride` and not in the setUp callback on purpose. Loading the level probably resets per-run counters, so a value written before `LoadLevel` could be wiped out. Writing it while the run is already going means the panel reads it when the time runs out.

The starting balance also needs pinning. Today the test relies on a fresh player holding 5 diamonds. That number is only implied: 5 minus 1 gives 4 here, and 5 plus 1 gives 6 in the cash video test. I pass a setUp that sets `diamond` to 5, so the balance is stated rather than inferred. Five is also exactly enough for the top case. If the balance were below the price, the click would start a pack purchase instead. That path belongs to the next test and would muddle this one.

The rule goes into a one-line helper, `RevivePrice`, next to the other helpers, and the expected values are derived from it. For 0 paid revives, the panel should read "1", the balance should drop from 5 to 4 and `diamodReviveCount` should become 1. These are the same numbers the test checks today, plus the count. For 2 paid revives, the panel should read "5", the balance should drop to 0 and the count should become 3. For 1 paid revive, the values are "3", 2 and 2. Under the current lines none of the non-zero cases exist, so a flat price would never be caught.

Several checks do not depend on N and stay as they are. These are the title text 22, the one life shown, the add-time video button, the 14.5 to 15 second clock after the revive, and the second timeout leading to `loseGO` with FailedCount at 1. Bike 1 still has one life, so the second timeout still skips the panel whatever N was.

Two comments become false and need fixing. One says the panel shows a diamond price of "1". The other says paying leaves 4. Both are rewritten in terms of the price and the paid count. The method name stays the same, and since nothing else refers to the test, turning it into a Theory affects only this file.

One thing is worth stating in the note for the case: the asserted revive count after paying is N + 1. This pins down that a paid revive increments the stored count rather than resetting it to 1. The short-of-diamonds test cannot tell those two apart, because it starts from 0.

@@ -57,6 +57,11 @@
     /// Reads activeSelf, the object's own flag, so an inactive parent does not make this false.
     /// </summary>
     static bool Active(Component c) => c.gameObject.activeSelf;
+
+    /// <summary>
+    /// Diamonds a revive costs after <paramref name="paid"/> revives already paid in the run: 2N+1.
+    /// </summary>
+    static int RevivePrice(int paid) => 2 * paid + 1;
 
     /// <summary>
     /// Paths are relative to UIRoot/LevelCanvas.
@@ -161,23 +166,34 @@
         Assert.Empty(UnityEngine.Player.exceptions);
     }
 
-    [Fact]
-    public void DiamondRevivePaysTwoNPlusOneAddsFifteenSecondsAndNoLivesLeftOpensTheResults()
-    {
-        Ride(1);
-        // The first timeout shows the game-over panel titled with text 22, a diamond price of "1",
-        // one life and the add-time video button.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DiamondRevivePaysTwoNPlusOneAddsFifteenSecondsAndNoLivesLeftOpensTheResults(int paidBefore)
+    {
+        // The player starts with 5 diamonds, which still covers the price of 5 after 2 paid
+        // revives, so the click never falls back to buying a pack.
+        Ride(1, () => PlayerData.instance.diamond = 5);
+        // paidBefore revives count as already paid in this run. It is set once the run is going,
+        // so loading the level cannot reset it before the panel reads it.
+        PlayerData.instance.diamodReviveCount = paidBefore;
+        int price = RevivePrice(paidBefore);
+        // The timeout shows the game-over panel titled with text 22, a diamond price of 2N+1, one
+        // life and the add-time video button.
         TimeOut();
         Assert.True(Active(Hud.gameOverPanel));
         Assert.Equal(Language.instance.GetText(22), Hud.txtGameOverTitle.text);
-        Assert.Equal("1", Hud.txtDiamond.text);
+        Assert.Equal(price.ToString(), Hud.txtDiamond.text);
         Assert.Equal("1", Hud.txtGameOverLife.text);
         Assert.True(Hud.playVideoBtnForAddTimer.activeSelf);
 
-        // Paying diamonds leaves 4 and resumes Running with 14.5 to 15 seconds on the clock.
+        // Paying takes the price from the 5 diamonds, counts one more paid revive and resumes
+        // Running with 14.5 to 15 seconds on the clock.
         Click("gameOverPanel/btnDiamond");
         GameHost.Run(1.2f);
-        Assert.Equal(4, PlayerData.instance.diamond);
+        Assert.Equal(5 - price, PlayerData.instance.diamond);
+        Assert.Equal(paidBefore + 1, PlayerData.instance.diamodReviveCount);
         Assert.Equal(GameState.Running, GameStateManager.state);
         Assert.InRange(LevelManager.instance.time, 14.5f, 15f);
 
